The checks that join discovery work with a stage record, lease, lease authorization or exact closure answer only true or false. When one refuses, nobody can tell whether the revision differs, the lease period is empty, a closure digest is off or one file's dependencies disagree, and finding out means repeating every comparison by hand. Callers should be able to ask each of these four checks which condition failed first, as a stable value they can compare or report. The existing yes/no answers must stay as they are for every input, and thrown errors must keep their code and message.

The four joins that matter at run time are MatchesStage, MatchesLease, MatchesAuthorization and MatchesClosure. Each one folds many independent conditions into a single bool. MatchesStage ends in one long conjunction over revision, plan digest, artifact digest and length, extractor identity and domains. MatchesLease and MatchesAuthorization each have one large condition covering identity, campaign, attempt and a missing closure. MatchesClosure has several exits that all say false.

The cause of the problem is that the answer is discarded at the moment it is known. When the comparison of record.Stage.PlanSha256 fails, the code knows exactly that the plan digest differs, and then returns the same false that a null record gives. The comment above Invalid admits the same for exceptions: one code and one message for everything. The worker lifecycle throws as soon as MatchesLease says no, so the distinction is gone before anyone can act on it.

I want the reason to come from the same code that decides. The tempting alternative is a separate explaining routine that runs after a refusal and repeats the comparisons, but two copies of these rules would drift, and an explanation that disagrees with the verdict is worse than none. So each join gets a Find counterpart holding the real logic, and the Matches method becomes a comparison of its result with None. No second list of conditions can fall out of step.

For the result I choose an enum, EnterpriseDiscoveryWorkMismatch, over strings. Tests and callers can compare it directly, its names are readable when printed, and a typo does not compile. I keep the members at the level someone would investigate: StageArtifact covers digest and length together, since either one says the bytes are not the expected ones, while ClosureRoot and ClosureWorkInput stay apart because they point to different sources.

I considered putting the reason into the thrown exception as well. The code and message may be matched elsewhere, and changing what travels with the error is a separate decision, so I leave Invalid as it is and only make its comment precise. A caller that holds the binding, stage record and closure can call the Find method itself. ReadVerifiedStage still fails with the uniform error, which is a limit I accept here.

The order of checks now has meaning, because the first failure is the one reported. For the stage I follow the present order: binding, missing record, failed validation, revision, plan, artifact, extractor, domains. In the authorization I gather the work unit, extractor, family, empty slots and capabilities into one WorkFields step and test the attempt number after it. These are plain comparisons joined by "or", so moving the attempt changes only which reason wins, never whether the authorization is accepted.

The lease needs a little care. It rebuilds a work spec and passes it to IsValidWork, which refuses for an unsound binding as well as for fields that disagree with a sound one. I do not want to validate the binding an extra time on the successful path, so only after IsValidWork refuses do I look at work.IsValid and choose between Binding and WorkFields. A lease with no binding keeps its rule: it passes unless it claims the discovery capability, and that case becomes UnboundCapability.

Take a lease that is sound except that ExpiresAt equals AcquiredAt. Today the clause lease.ExpiresAt <= lease.AcquiredAt is true, the combined condition returns false, and the result looks the same as a wrong campaign. With the new code FindLeaseMismatch passes the work fields, revision, campaign and attempt checks and returns LeasePeriod, while MatchesLease still returns false. If the attempt number were also 0, the answer would be Attempt, because that check stands first.

Take a closure for a stage with three execution files, where the digests are right but FileCount is 3. The expected count is 3 + 1 = 4, so MatchesClosure returns false today with no hint. The new FindClosureMismatch gets through the stage and digest checks and returns ClosureFileCount. If the root digest were wrong too, it would return ClosureRoot, as the digests are compared before the count.

Within the closure loop I split the last condition in two. A path that is not an execution file, or one whose kind, digest or length differs, becomes ClosureFile. A listed file whose remaining edges are not plain static ones, or whose edge paths do not equal the expected dependencies in order, becomes ClosureDependencies. These are different faults: one says the wrong content was closed over, the other that the content is right but the graph is not. The handling of catalog-member edges is untouched.

Exceptions swallowed today must still be swallowed in the same places. The stage validation filter keeps its whole list and yields StageInvalid. The contract exception from validating a lease's or authorization's closure yields ClosureInvalid. In the closure join, the outer catch also covers duplicate execution paths, which make ToDictionary throw ArgumentException; that is reported as ClosureInvalid too, so the member's description has to allow for a closure that could not be compared at all. The stage join stays outside that try, as it does now.

The comparison of the root digest and the recomputed work-input digest occurs three times, in the lease, the authorization and the closure. Giving each its own pair of returns would repeat the same mapping, so I put it in a small private FindDigestMismatch. It checks the root first, which means the more expensive digest is computed only when the root agrees, just as the present short-circuiting does.

Nothing should change for code that uses the bool methods. The process schema validator, the capture binding and the recovery journal all call them with the signatures they have now, and those signatures stay. Comments that say a failure becomes false need to name the reason instead, and the file's header should mention the new way to ask.

Tests should start from one valid binding, stage, lease, authorization and closure, alter one property at a time and assert both the named reason and a false Matches result. The unaltered records should give None and true. I would also pin a few double faults, such as wrong root with wrong file count, because the order is now observable, along with a closure that lacks the stage entry and a lease without a binding both with and without the discovery capability.

@@ -5,8 +5,9 @@
  * record. ComputeWorkInputSha256 folds the binding into one digest that the lease, authorization
  * and closure checks compare with the stored WorkInputSha256. CreateClosurePlan builds the
  * authoritative plan for the stage's files, and ReadVerifiedStage parses stage bytes and returns
- * them only when MatchesClosure accepts them. The checks return false on failure, while the
- * methods that build or read results throw the exception made by Invalid.
+ * them only when MatchesClosure accepts them. The checks return false on failure, and the Find
+ * method beside the stage, lease, authorization and closure checks names the first check that
+ * failed. The methods that build or read results throw the exception made by Invalid.
  */
 using Talletix.Semantics.Execution;
 using System.Globalization;
@@ -16,6 +17,41 @@
 using Talletix.Semantics.WorkspaceRevisions;
 
 namespace Talletix.Semantics.Execution;
+
+/// <summary>
+/// The first check that failed when discovery work was joined with a stage record, a lease, a
+/// lease authorization or an exact closure. None means that every check passed.
+/// </summary>
+public enum EnterpriseDiscoveryWorkMismatch
+{
+    None,
+    /// <summary>The binding fails its own IsValid check.</summary>
+    Binding,
+    /// <summary>Work without a binding still claims the discovery capability.</summary>
+    UnboundCapability,
+    /// <summary>The fields beside the binding differ from it, or a slot is not empty.</summary>
+    WorkFields,
+    Revision,
+    Campaign,
+    Attempt,
+    LeasePeriod,
+    StageMissing,
+    StageInvalid,
+    StagePlan,
+    StageArtifact,
+    StageExtractor,
+    StageDomains,
+    ClosureMissing,
+    /// <summary>The closure fails its own validation or cannot be compared.</summary>
+    ClosureInvalid,
+    ClosureRoot,
+    ClosureWorkInput,
+    ClosureFileCount,
+    /// <summary>The stage entry is absent from the closure or differs from the record.</summary>
+    ClosureStageEntry,
+    ClosureFile,
+    ClosureDependencies
+}
 
 /// <summary>
 /// Shared trust boundary for discovery work. Client input remains inert until it is
@@ -163,29 +199,43 @@
 
     public static bool MatchesStage(
         EnterpriseDiscoveryWorkBinding work, WorkspaceDiscoveryRevisionStageRecord? record)
+        => FindStageMismatch(work, record) == EnterpriseDiscoveryWorkMismatch.None;
+
+    /// <summary>Names the first check that makes MatchesStage false, or None.</summary>
+    public static EnterpriseDiscoveryWorkMismatch FindStageMismatch(
+        EnterpriseDiscoveryWorkBinding work, WorkspaceDiscoveryRevisionStageRecord? record)
     {
         // Each exception that record.Validate may raise in the listed set, including
-        // NullReferenceException and OverflowException, is turned into false.
-        if (!work.IsValid || record is null) return false;
+        // NullReferenceException and OverflowException, is reported as StageInvalid.
+        if (!work.IsValid) return EnterpriseDiscoveryWorkMismatch.Binding;
+        if (record is null) return EnterpriseDiscoveryWorkMismatch.StageMissing;
         try { record.Validate(); }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
             or WorkspaceRevisionContractException or NullReferenceException or OverflowException
-            or JsonException) { return false; }
+            or JsonException) { return EnterpriseDiscoveryWorkMismatch.StageInvalid; }
         var entry = record.Stage.Definition.CatalogEntry;
+        if (record.Stage.Revision != work.Revision) return EnterpriseDiscoveryWorkMismatch.Revision;
+        if (record.Stage.PlanSha256 != work.StagePlanSha256) return EnterpriseDiscoveryWorkMismatch.StagePlan;
+        if (record.Entry.Sha256 != work.StageArtifactSha256
+            || record.Entry.Length != work.StageArtifactLength) return EnterpriseDiscoveryWorkMismatch.StageArtifact;
+        if (entry.Id != work.ExtractorId || entry.ExecutionFamily != work.ExecutionFamily)
+            return EnterpriseDiscoveryWorkMismatch.StageExtractor;
         // Every allowed domain must be among the catalog entry's target domains, so a binding may
         // narrow the catalog's domains but not add to them.
-        return record.Stage.Revision == work.Revision
-            && record.Stage.PlanSha256 == work.StagePlanSha256
-            && record.Entry.Sha256 == work.StageArtifactSha256
-            && record.Entry.Length == work.StageArtifactLength
-            && entry.Id == work.ExtractorId && entry.ExecutionFamily == work.ExecutionFamily
-            && work.AllowedDomains.All(domain => entry.TargetDomains.Contains(domain, StringComparer.Ordinal));
+        return work.AllowedDomains.All(domain => entry.TargetDomains.Contains(domain, StringComparer.Ordinal))
+            ? EnterpriseDiscoveryWorkMismatch.None
+            : EnterpriseDiscoveryWorkMismatch.StageDomains;
     }
 
     public static bool MatchesLease(string tenantId, EnterpriseLeaseGrant lease)
+        => FindLeaseMismatch(tenantId, lease) == EnterpriseDiscoveryWorkMismatch.None;
+
+    /// <summary>Names the first check that makes MatchesLease false, or None.</summary>
+    public static EnterpriseDiscoveryWorkMismatch FindLeaseMismatch(string tenantId, EnterpriseLeaseGrant lease)
     {
         // A lease without discovery passes only if it does not claim the discovery capability.
-        if (lease.Discovery is null) return !HasCapability(lease.RequiredCapabilities);
+        if (lease.Discovery is null) return HasCapability(lease.RequiredCapabilities)
+            ? EnterpriseDiscoveryWorkMismatch.UnboundCapability : EnterpriseDiscoveryWorkMismatch.None;
         var work = lease.Discovery;
         // Rebuilds a work spec from the lease to reuse IsValidWork, passing zero and null for
         // slots the lease lacks. The lease must then match the revision's tenant, workspace and
@@ -194,44 +244,57 @@
         if (!IsValidWork(new EnterpriseCampaignWorkSpec(lease.WorkUnitId, lease.ExtractorId,
                 lease.ExecutionFamily, 0, null, lease.RequiredCapabilities,
                 lease.OutputBinding, lease.TargetDomain, lease.Input, null, lease.Document,
-                null, work, null, lease.Capture))
-            || work.Revision.TenantId != tenantId || work.Revision.WorkspaceId != lease.WorkspaceId
-            || work.Revision.RevisionId != lease.RevisionId || work.CampaignId != lease.CampaignId
-            || work.BatchId != lease.BatchId || lease.AttemptNumber < 1
-            || lease.AcquiredAt == default || lease.ExpiresAt <= lease.AcquiredAt
-            || lease.WorkspaceRevisionClosure is null) return false;
-        // Validate reports failure by throwing, and that becomes false.
+                null, work, null, lease.Capture)))
+            return work.IsValid ? EnterpriseDiscoveryWorkMismatch.WorkFields : EnterpriseDiscoveryWorkMismatch.Binding;
+        if (work.Revision.TenantId != tenantId || work.Revision.WorkspaceId != lease.WorkspaceId
+            || work.Revision.RevisionId != lease.RevisionId) return EnterpriseDiscoveryWorkMismatch.Revision;
+        if (work.CampaignId != lease.CampaignId || work.BatchId != lease.BatchId)
+            return EnterpriseDiscoveryWorkMismatch.Campaign;
+        if (lease.AttemptNumber < 1) return EnterpriseDiscoveryWorkMismatch.Attempt;
+        if (lease.AcquiredAt == default || lease.ExpiresAt <= lease.AcquiredAt)
+            return EnterpriseDiscoveryWorkMismatch.LeasePeriod;
+        if (lease.WorkspaceRevisionClosure is null) return EnterpriseDiscoveryWorkMismatch.ClosureMissing;
+        // Validate reports failure by throwing, and that becomes ClosureInvalid.
         try { lease.WorkspaceRevisionClosure.Validate(); }
-        catch (WorkspaceRevisionContractException) { return false; }
+        catch (WorkspaceRevisionContractException) { return EnterpriseDiscoveryWorkMismatch.ClosureInvalid; }
         // The stored root and work-input digest must equal the binding's root and a freshly
         // computed digest.
-        return lease.WorkspaceRevisionClosure.RevisionRootSha256 == work.RevisionRootSha256
-            && lease.WorkspaceRevisionClosure.WorkInputSha256 == ComputeWorkInputSha256(work);
+        return FindDigestMismatch(work, lease.WorkspaceRevisionClosure.RevisionRootSha256,
+            lease.WorkspaceRevisionClosure.WorkInputSha256);
     }
 
     /// <summary>Same authority binding after the lease has been durably accepted.</summary>
     public static bool MatchesAuthorization(EnterpriseLeaseWorkAuthorization lease)
-    {
-        if (lease.Discovery is null) return !HasCapability(lease.RequiredCapabilities);
+        => FindAuthorizationMismatch(lease) == EnterpriseDiscoveryWorkMismatch.None;
+
+    /// <summary>Names the first check that makes MatchesAuthorization false, or None.</summary>
+    public static EnterpriseDiscoveryWorkMismatch FindAuthorizationMismatch(EnterpriseLeaseWorkAuthorization lease)
+    {
+        if (lease.Discovery is null) return HasCapability(lease.RequiredCapabilities)
+            ? EnterpriseDiscoveryWorkMismatch.UnboundCapability : EnterpriseDiscoveryWorkMismatch.None;
         var work = lease.Discovery;
         // Compares the binding's Revision with the authorization Key directly, and checks the
         // empty document, capture and output slots here instead of through IsValidWork.
-        if (!work.IsValid || work.Revision != lease.Key || work.CampaignId != lease.CampaignId
-            || work.BatchId != lease.BatchId || work.WorkUnitId != lease.WorkUnitId
-            || work.ExtractorId != lease.ExtractorId || work.ExecutionFamily != lease.ExecutionFamily
-            || lease.AttemptNumber < 1 || lease.Document is not null || lease.Capture is not null
+        if (!work.IsValid) return EnterpriseDiscoveryWorkMismatch.Binding;
+        if (work.Revision != lease.Key) return EnterpriseDiscoveryWorkMismatch.Revision;
+        if (work.CampaignId != lease.CampaignId || work.BatchId != lease.BatchId)
+            return EnterpriseDiscoveryWorkMismatch.Campaign;
+        if (work.WorkUnitId != lease.WorkUnitId || work.ExtractorId != lease.ExtractorId
+            || work.ExecutionFamily != lease.ExecutionFamily
+            || lease.Document is not null || lease.Capture is not null
             || lease.OutputBinding is not null
-            || !HasExactCapabilities(work.ExecutionFamily, lease.RequiredCapabilities)
-            || lease.WorkspaceRevisionClosure is null) return false;
+            || !HasExactCapabilities(work.ExecutionFamily, lease.RequiredCapabilities))
+            return EnterpriseDiscoveryWorkMismatch.WorkFields;
+        if (lease.AttemptNumber < 1) return EnterpriseDiscoveryWorkMismatch.Attempt;
+        if (lease.WorkspaceRevisionClosure is null) return EnterpriseDiscoveryWorkMismatch.ClosureMissing;
         try
         {
             // ValidateAndRead returns the closure whose digests are compared, and it throws the
             // contract exception caught below.
             var closure = lease.WorkspaceRevisionClosure.ValidateAndRead();
-            return closure.RevisionRootSha256 == work.RevisionRootSha256
-                && closure.WorkInputSha256 == ComputeWorkInputSha256(work);
+            return FindDigestMismatch(work, closure.RevisionRootSha256, closure.WorkInputSha256);
         }
-        catch (WorkspaceRevisionContractException) { return false; }
+        catch (WorkspaceRevisionContractException) { return EnterpriseDiscoveryWorkMismatch.ClosureInvalid; }
     }
 
     public static bool MatchesDescriptor(
@@ -285,17 +348,27 @@
         EnterpriseDiscoveryWorkBinding work,
         WorkspaceDiscoveryRevisionStageRecord? stage,
         WorkspaceRevisionExactClosure? closure)
-    {
-        if (!MatchesStage(work, stage) || closure is null) return false;
+        => FindClosureMismatch(work, stage, closure) == EnterpriseDiscoveryWorkMismatch.None;
+
+    /// <summary>Names the first check that makes MatchesClosure false, or None.</summary>
+    public static EnterpriseDiscoveryWorkMismatch FindClosureMismatch(
+        EnterpriseDiscoveryWorkBinding work,
+        WorkspaceDiscoveryRevisionStageRecord? stage,
+        WorkspaceRevisionExactClosure? closure)
+    {
+        var mismatch = FindStageMismatch(work, stage);
+        if (mismatch != EnterpriseDiscoveryWorkMismatch.None) return mismatch;
+        if (closure is null) return EnterpriseDiscoveryWorkMismatch.ClosureMissing;
         try
         {
             closure.Validate();
+            mismatch = FindDigestMismatch(work, closure.RevisionRootSha256, closure.WorkInputSha256);
+            if (mismatch != EnterpriseDiscoveryWorkMismatch.None) return mismatch;
             // FileCount must be the execution files plus one for the stage entry.
-            if (closure.RevisionRootSha256 != work.RevisionRootSha256
-                || closure.WorkInputSha256 != ComputeWorkInputSha256(work)
-                || closure.FileCount != stage!.Stage.Definition.ExecutionFiles.Count + 1) return false;
+            if (closure.FileCount != stage!.Stage.Definition.ExecutionFiles.Count + 1)
+                return EnterpriseDiscoveryWorkMismatch.ClosureFileCount;
             // Duplicate execution paths make ToDictionary throw ArgumentException, which becomes
-            // false.
+            // ClosureInvalid.
             var files = stage.Stage.Definition.ExecutionFiles.ToDictionary(file => file.Path,
                 StringComparer.Ordinal);
             foreach (var entry in closure.Entries)
@@ -307,7 +380,8 @@
                     if (entry.DeployableKind != stage.Entry.Kind
                         || entry.ContentSha256 != stage.Entry.Sha256
                         || entry.ContentLength != stage.Entry.Length
-                        || entry.Dependencies?.Count > 0) return false;
+                        || entry.Dependencies?.Count > 0)
+                        return EnterpriseDiscoveryWorkMismatch.ClosureStageEntry;
                     continue;
                 }
                 // A signed catalog must make a closure member authoritative. Filesystem
@@ -321,20 +395,24 @@
                 if (!files.TryGetValue(entry.Path, out var expected)
                     || entry.DeployableKind != expected.Kind
                     || entry.ContentSha256 != expected.ContentSha256
-                    || entry.ContentLength != expected.Length
-                    || edges.Any(edge => edge.Mode != "static" || edge.GeneratedBinding is not null)
+                    || entry.ContentLength != expected.Length)
+                    return EnterpriseDiscoveryWorkMismatch.ClosureFile;
+                if (edges.Any(edge => edge.Mode != "static" || edge.GeneratedBinding is not null)
                     || !edges.Select(edge => edge.Path)
-                            .SequenceEqual(expected.Dependencies, StringComparer.Ordinal)) return false;
+                            .SequenceEqual(expected.Dependencies, StringComparer.Ordinal))
+                    return EnterpriseDiscoveryWorkMismatch.ClosureDependencies;
             }
             // The loop passes even when the stage entry is absent, so this final check requires
             // it.
-            return closure.Entries.Any(entry => entry.Path == stage.Entry.Path);
+            return closure.Entries.Any(entry => entry.Path == stage.Entry.Path)
+                ? EnterpriseDiscoveryWorkMismatch.None
+                : EnterpriseDiscoveryWorkMismatch.ClosureStageEntry;
         }
         catch (Exception exception)
             when (exception is ArgumentException or InvalidOperationException
                 or WorkspaceRevisionContractException)
         {
-            return false;
+            return EnterpriseDiscoveryWorkMismatch.ClosureInvalid;
         }
     }
 
@@ -359,6 +437,18 @@
     }
 
     /// <summary>
+    /// Compares a closure's stored digests with the binding, the root before the work input.
+    /// </summary>
+    private static EnterpriseDiscoveryWorkMismatch FindDigestMismatch(
+        EnterpriseDiscoveryWorkBinding work, string rootSha256, string workInputSha256)
+    {
+        if (rootSha256 != work.RevisionRootSha256) return EnterpriseDiscoveryWorkMismatch.ClosureRoot;
+        return workInputSha256 == ComputeWorkInputSha256(work)
+            ? EnterpriseDiscoveryWorkMismatch.None
+            : EnterpriseDiscoveryWorkMismatch.ClosureWorkInput;
+    }
+
+    /// <summary>
     /// Names are compared ignoring case, so {"a":1,"A":2} counts as a duplicate, and the check
     /// recurses into nested objects and arrays.
     /// </summary>
@@ -371,7 +461,8 @@
         _ => false
     };
     /// <summary>
-    /// Every failure uses one code and message, so callers cannot tell which check failed.
+    /// Every failure uses one code and message, so callers cannot tell from the exception which
+    /// check failed; the Find methods name a failed join.
     /// </summary>
     private static WorkspaceRevisionContractException Invalid() => new(
         "discovery-work-binding-invalid", "The discovery work, signed stage and exact execution closure must agree.", null);
